A block whose name contains a comma disappears when a downloaded block list is parsed. Its entry in BlockIdNameText is logged as malformed and skipped, although it carries a valid id and a readable name, so the user loses the whole block because of one character in its name.

Such a block should be kept, with its full name, commas included. Entries with no comma should still be logged and skipped. Entries whose id is not an integer should still be skipped silently, and that should now also hold when they contain several commas, which are logged today. Ordinary entries must parse as before.

The text in BlockIdNameText is a run of entries divided by a vertical bar, each made of an id, a comma and a name. The present loop splits every entry on all its commas and demands exactly two pieces. Anything else goes to Logger.Error with the message about a wrong format and is passed over. That test asks whether the entry has exactly one comma, when the useful question is whether it has an id followed by a name.

The effect goes beyond a spoiled label. The comment at the top of the file says a block appears in the result only when its id is found both in the text and in DetailedBlocks. An entry rejected here never supplies its id, so the block is left out altogether, along with its stocks and version, even if the detailed data for it arrived intact. The comment on the parser admits that a name with a comma fails the check, so the weakness is known in the code but not dealt with.

Take the text "1,A|4,C,D". Under the present lines the first entry splits into "1" and "A" and gives block 1 named A. The second splits into "4", "C" and "D", the length is 3, the error is logged, and block 4 is gone. Under the new lines the first entry gives the same block 1 named A. The second is divided at index 1, the id text is "4", the remainder is "C,D", and block 4 is added with that name and no error logged.

The first comma is the right place to divide because of what stands on its left. An id that int.TryParse accepts here cannot contain a comma: the overload in use takes plain integers without group separators. So in any entry with a usable id, the first comma must be the one that ends the id, and every later comma can only belong to the name. The grammar is unambiguous once it is read from the left, and nothing in the stored text has to change.

The smallest remedy would be to keep Split and pass it a maximum count of two. It would give the same pieces, but it leaves an array whose length check reads as though it still guards against extra commas. Joining the surplus pieces back together would work too, yet it undoes a split that should not have happened. I prefer to look up the position of the first comma and cut there, in a small private method that reads one entry and returns null when the entry is to be skipped. The loop then only collects what was read, and the rule for a single entry sits beside its own description. I also name the two separators, since they play different parts: one divides the whole text everywhere, the other counts only once per entry.

The entries that are rejected today need care. An entry such as "3" has no comma, so the lookup gives -1, and the same error is logged with the same arguments before it is skipped. An empty entry, for instance after a trailing bar, has no comma either and takes the same route as now. An entry like "x,B" has its comma but no integer in front, and it is skipped without a log line, as it is at present.

One rejected form does change its treatment. "x,B,C" is logged today because it has three pieces. Divided at the first comma it becomes an entry with a bad id, exactly like "x,B", so it is now skipped silently. The result is the same, since no block comes out of it either way, and treating the two alike seems more sensible than counting commas in a name that will be thrown away. Because it is a visible difference in the log, the task states it.

The edges of a well-formed entry stay put. "1," has an empty remainder and still yields block 1 with an empty name, because taking a substring from the end of a string is allowed. ",A" has its comma at index 0, so the id text is empty, the integer parse fails and the entry is skipped, as before. I do not trim anything, so "4,C, D" keeps the space after its second comma.

There are two limits I accept. A vertical bar inside a name still cuts the entry in two, and I see no safe way to tell such a fragment from a malformed entry. Also, if a bar were missing, "1,A,2,B" would now be read as block 1 named "A,2,B" where today it is logged and dropped. The text alone cannot separate that from a real name, and keeping the block is the better reading.

SelfBlockV3DownloadRespond assigns the outcome of ParseToBlockList to its block list, and that call needs no change because the signature stays the same. Tests should pin down that "1,A|4,C,D" with details for both ids gives two blocks in that order with their full names, and that "1,A|x,B|3" still gives block 1 alone. A case for "1," and one for "x,B,C" would fix the edges. The comments on the two-part check become false and have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Turns a downloaded BlockListData into a BlockList. The BlockIdNameText string gives the order
  * and names of the blocks, and DetailedBlocks gives each block's stocks and version. A block
- * appears in the result only when its id is found in both.
+ * appears in the result only when its id is found in both. Its name is taken whole, including any
+ * commas in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public static class BlockListDataExtensions
     {
+        // Divides the entries of BlockIdNameText from one another.
+        private const char EntrySeparator = '|';
+
+        // Ends the id of an entry. Only the first one counts; any later ones belong to the name.
+        private const char IdSeparator = ',';
+
         public static BlockList ParseToBlockList(this BlockListData blockListData)
         {
             var result = new BlockList();
@@ -43,36 +50,52 @@
         /// <summary>
         /// Parses text of the form "id,name|id,name". For "1,A|x,B|3", "1,A" gives block 1 named A,
         /// "x,B" is skipped silently because x is not an integer, and "3" is logged and skipped
-        /// because it does not have two parts. A name that contains a comma also fails the two-part
-        /// check.
+        /// because it has no comma. A name may itself contain commas: "4,C,D" gives block 4 named
+        /// "C,D".
         /// </summary>
         private static List<BriefBlock> TransToBlockIdNameList(this BlockListData blockListData)
         {
             var result = new List<BriefBlock>();
 
             // Null text gives an empty list, and so an empty result.
-            var transitionArr = blockListData.BlockIdNameText?.Split('|');
+            var transitionArr = blockListData.BlockIdNameText?.Split(EntrySeparator);
 
             if (transitionArr == null)
                 return result;
 
             foreach (var blockText in transitionArr)
             {
-                string[] blockArr = blockText.Split(',');
+                var briefBlock = ParseEntry(blockText);
 
-                if (blockArr.Length != 2)
-                {
-                    Logger.Error("BlockIdNameText格式有误", true);
-                    continue;
-                }
-
-                if (int.TryParse(blockArr[0], out int blockId))
-                {
-                    var blockName = blockArr[1];
-                    result.Add(new BriefBlock { BlockId = blockId, BlockName = blockName });
-                }
+                if (briefBlock != null)
+                    result.Add(briefBlock);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one "id,name" entry, divided at its first comma. Returns null when the entry has to
+        /// be skipped.
+        /// </summary>
+        private static BriefBlock ParseEntry(string blockText)
+        {
+            var separatorIndex = blockText.IndexOf(IdSeparator);
+
+            if (separatorIndex < 0)
+            {
+                Logger.Error("BlockIdNameText格式有误", true);
+                return null;
+            }
+
+            // An id that is not an integer is skipped silently, whatever the name looks like.
+            if (!int.TryParse(blockText.Substring(0, separatorIndex), out int blockId))
+                return null;
+
+            return new BriefBlock
+            {
+                BlockId = blockId,
+                BlockName = blockText.Substring(separatorIndex + 1)
+            };
         }
 
         private static VersionBlock TransToVersionBlock(this BlockData blockData)
